The fight level's tests check what state a round reaches after a given number of frames. They never check that the work done every frame stays flat as frames pass. A hit sound could replay on every frame of blade contact, the death sound could loop while a body lies on the ground, or a HUD texture could be drawn several times per frame, and every current assertion would still pass. We want the per-frame paths covered so any such repeated or accumulating work fails a test. On a phone, that kind of regression costs frame time in every round.

The round's per-frame code is its hot path. That means the Update methods of the fighters, bots and weapons, and the OnGUI drawing of the health bars and touch controls. These run for every frame of every round. The tests drive that code through Host.Run, which returns everything printed for the commands it ran. Today they read that output only with Contains and DoesNotContain. Those checks cannot tell something that happens once from something that happens on every one of the frames run.

Take the front hit. The test runs "frames 1\ntouch 830 190 1\nframes 14" and asserts that the output contains "sound sound_hit_man". If the sword's contact handling played the sound once, there is one such line. If it replayed the clip on every frame the blade overlapped the body, there could be up to fourteen. The Contains check passes in both cases. The health check of 95 shows the damage is applied once, but nothing pins the sound, and nothing checks the 150 frames afterwards, while the blood clone fades, for a late repeat of the hit.

The death works the same way. After the killing blow, the test runs "frames 140" and discards the output. That stretch of lying on the ground is exactly where a death sound left to replay would show up. The fix is to keep that output and assert that "sound sound_death" is absent from it. The existing assertion that sc_man.counter is still 0 stays where it is. I also update the comment above it so it mentions the sound.

For counting, I want one small helper beside Man. It splits the printed text on newlines and counts the lines that contain a given piece of text, using System.Linq, which the file already imports. I prefer a line count to an ad hoc IndexOf loop in each test. The output is line-based, and the assertion then reads as "exactly one such line". For the hit, Lines(printed, "sound sound_hit_man") should be 1 under correct code and larger under a per-frame replay. A plain substring count would work too, but it would be easier to trip by accident on texture names that share a prefix.

Prefixes are an edge case for the HUD. "texture E_healthbar" does not contain "texture healthbar", but a background texture named with a further suffix might. So I match on "texture healthbar (" and "texture E_healthbar (", with the opening bracket of the rectangle that the show command prints. The guitexture names Attack1Button, DefenceButton and Attack2Button and "object Joystick" appear in the start-gate test in exactly those forms, so I can count them directly.

The unit list is the third thing that could grow with time. FightersJoin checks that six units have joined after one frame. If registration ever moved into a per-frame path, that count would climb. The test runs with only Host.Load, so bots may move. I therefore add the long run at the end of that test, after the ragdoll and weapon assertions. That way those assertions still look at the first-frame state. After 300 more frames the list should still hold 6. I deliberately do not check the hand's child count to see whether the weapons were cloned again, because biped hands probably carry finger bones, which would make such a count fragile.

Finally, a new test covers a quiet round in one place. Host.Fight holds the bots still, so 300 frames with no input should produce no hit sounds and no blood clone. The unit list should stay at 6, and each HUD element should appear exactly once in the show output. Running the same stretch a second time and checking again shows that nothing builds up across frames. I do not assert Player_Health values there. Those are static fields that other tests set directly, and I would be relying on the level load to reset them, which I have not confirmed. I also avoid asserting that no sound at all is printed, since background audio could print lines. I restrict the check to "sound sound_hit".

Nothing else in the file changes meaning. No existing assertion is dropped or loosened. The blood check after 150 frames keeps its place, and the only difference is that the output of those frames is now kept and inspected. The enemy-falls test keeps its counter checks at 140 and 150 frames.

As a concrete case, the front hit under working code gives one "sound sound_hit_man" line in the 15-frame output and none in the following 150 frames, and the health stays at 95. Under a regression that plays the clip on every contact frame, the count would be above 1 and the test fails, even though the Contains assertion would still pass.

@@ -17,6 +17,12 @@
 	/// 5".
 	/// </summary>
 	static sc_man Man(string name) => Host.Get<sc_man>(name);
+
+	/// <summary>
+	/// Counts the printed lines that contain the given text, so a test can tell work done once
+	/// from work repeated on every frame.
+	/// </summary>
+	static int Lines(string printed, string text) => printed.Split('\n').Count(line => line.Contains(text));
 
 	[Fact]
 	public void RoundStartsBehindTheStartButton()
@@ -95,6 +101,9 @@
 		Assert.Equal("Sword(Clone)", man.BipRHand.GetChild(0).name);
 		Assert.Equal("Shield(Clone)", man.BipLHand.GetChild(0).name);
 		Assert.Equal(man.BipRHand.position, man.BipRHand.GetChild(0).position);
+		// Joining happens once: three hundred more frames leave the list at six.
+		Host.Run("frames 300");
+		Assert.Equal(6, Host.Get<sc_game>("GameInfo").unit.Count);
 	}
 
 	[Fact]
@@ -111,10 +120,15 @@
 		Assert.Equal(95, Player_Health.enemyhealth);
 		Assert.True(enemy.body.animation["Damage_0_an"].enabled);
 		Assert.Contains("sound sound_hit_man", printed);
+		// The hit sound plays once for the contact, not on every frame the blade overlaps.
+		Assert.Equal(1, Lines(printed, "sound sound_hit_man"));
 		Assert.True(GameObject.Find("Blood(Clone)"));
-		// The blood clone is expected to be gone within 150 more frames.
-		Host.Run("frames 150");
+		// The blood clone is expected to be gone within 150 more frames, with no late repeat of
+		// the hit and no further damage.
+		var later = Host.Run("frames 150");
 		Assert.False(GameObject.Find("Blood(Clone)"));
+		Assert.DoesNotContain("sound sound_hit_man", later);
+		Assert.Equal(95, enemy.health);
 	}
 
 	[Fact]
@@ -174,9 +188,11 @@
 		Assert.False(enemy.BipHead.rigidbody.isKinematic);
 		Assert.True(enemy.BipHead.GetComponent<CapsuleCollider>().enabled);
 		Assert.NotEqual(Vector3.zero, enemy.rigidbody.velocity);
-		// After 140 frames the fall is not yet counted. By 150 frames the body is renamed deadbody
-		// and hidden, sc_man.counter is 1, and the enemy bar is back to 100.
-		Host.Run("frames 140");
+		// After 140 frames the fall is not yet counted and the death sound has not played again
+		// while the body lies. By 150 frames the body is renamed deadbody and hidden,
+		// sc_man.counter is 1, and the enemy bar is back to 100.
+		var lying = Host.Run("frames 140");
+		Assert.DoesNotContain("sound sound_death", lying);
 		Assert.Equal(0, sc_man.counter);
 		Host.Run("frames 10");
 		Assert.Equal("deadbody", enemy.name);
@@ -359,4 +375,25 @@
 		var skin = Man("Enemy 2").body.GetComponent<MaterialChanging>();
 		Assert.Contains(skin.renderer.material.mainTexture, skin.myTextures);
 	}
+
+	[Fact]
+	public void AQuietRoundKeepsItsPerFrameWorkFlat()
+	{
+		// With the bots held still and no input, two stretches of 300 frames must not grow the
+		// unit list, spawn blood or play hit sounds, and each HUD element is drawn once a frame.
+		Host.Fight();
+		foreach (var stretch in new[] { "frames 300\nshow", "frames 300\nshow" })
+		{
+			var printed = Host.Run(stretch);
+			Assert.Equal(6, Host.Get<sc_game>("GameInfo").unit.Count);
+			Assert.False(GameObject.Find("Blood(Clone)"));
+			Assert.DoesNotContain("sound sound_hit", printed);
+			Assert.Equal(1, Lines(printed, "object Joystick"));
+			Assert.Equal(1, Lines(printed, "guitexture Attack1Button"));
+			Assert.Equal(1, Lines(printed, "guitexture DefenceButton"));
+			Assert.Equal(1, Lines(printed, "guitexture Attack2Button"));
+			Assert.Equal(1, Lines(printed, "texture healthbar ("));
+			Assert.Equal(1, Lines(printed, "texture E_healthbar ("));
+		}
+	}
 }
